An account's remove queue can only be added to or taken from. Nothing answers whether an id is already queued, so code that only wants to check has to scan RemoveCandidates itself and repeat the case-insensitive match. The account should answer this directly, using the same matching rule.

Today RemoveUsernameFromRemoveList and AddUserNameToRemoveList each walk _removeCandidates with their own foreach. Each one compares with String.Compare(id, item.Id, true) == 0 and stops at the first match. One keeps the match so it can remove it. The other sets a found flag so it can skip the add. Both are write operations, and there is no read-only way to ask whether an id is queued. The follow engine decides per friend whether to call the remove or the add method. If the queue state were needed for a decision or for display, the only route today is the exposed RemoveCandidates list, and every caller would have to copy the matching rule and could get the case handling wrong.

I want one private lookup, FindRemoveCandidate, that returns the first case-insensitive match or null. A new public IsInRemoveList will rest on it, and the two existing methods will use it too, so all three share one definition of "same id". I am not exposing the lookup itself, because handing out the RemoveCandidate would add a second way to change queued entries. A bool is all the question needs. Returning from inside the foreach is safe because nothing changes the list during the loop.

Behaviour of the existing methods stays the same. The remove method still removes only the first match and still changes the list only after the lookup has finished, so I am rewording its comment to match. The add method still skips an id that is already queued, in any case. A null id keeps today's String.Compare semantics: it matches only a candidate whose Id is also null.

Take a queue holding one candidate with Id "ABC". IsInRemoveList("abc") returns true and IsInRemoveList("xyz") returns false, and neither call changes the queue. AddUserNameToRemoveList("abc") still leaves the count at 1, and RemoveUsernameFromRemoveList("Abc") still empties the queue. A test should pin down the case-insensitive match, that the check leaves the queue unchanged, and that the add and remove results are the same as before.

@@ -66,34 +66,38 @@
 		/// the queue unchanged.
 		/// </summary>
 		public void RemoveUsernameFromRemoveList(string id) {
-			RemoveCandidate remove = null;
+			// The match is found before the list is changed, because changing a List while
+			// foreach enumerates it throws.
+			RemoveCandidate remove = FindRemoveCandidate(id);
+			if (remove != null) {
+				_removeCandidates.Remove(remove);
+			}
+		}
+		/// <summary>
+		/// Queues the id with a null username, the current time and no authorization, unless a
+		/// case-insensitive match is already queued.
+		/// </summary>
+		public void AddUserNameToRemoveList(string id) {
+			if (FindRemoveCandidate(id) == null) {
+				_removeCandidates.Add(new RemoveCandidate(null, id));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a candidate whose Id matches, ignoring case, is queued. The queue is left
+		/// unchanged.
+		/// </summary>
+		public bool IsInRemoveList(string id) {
+			return FindRemoveCandidate(id) != null;
+		}
+
+		private RemoveCandidate FindRemoveCandidate(string id) {
 			foreach (RemoveCandidate item in _removeCandidates) {
 				if (String.Compare(id, item.Id, true) == 0) {
-					remove = item;
-					break;
+					return item;
 				}
 			}
-			// Removal happens after the loop because changing a List while foreach enumerates it
-			// throws.
-			if (remove != null) {
-				_removeCandidates.Remove(remove);
-			}
-		}
-		/// <summary>
-		/// Queues the id with a null username, the current time and no authorization, unless a
-		/// case-insensitive match is already queued.
-		/// </summary>
-		public void AddUserNameToRemoveList(string id) {
-			bool found = false;
-			foreach (RemoveCandidate item in _removeCandidates) {
-				if (String.Compare(id, item.Id, true) == 0) {
-					found = true;
-					break;
-				}
-			}
-			if (!found) {
-				_removeCandidates.Add(new RemoveCandidate(null, id));
-			}
+			return null;
 		}
 		
 		/// <summary>
